When a resort character is tapped and no specific animation is given, TapAction picks one of four idles or one of three reactions at random. The pick takes no account of the previous one, so two taps in a row often give the same motion and the character seems not to respond. A random tap should never give the motion that the previous random tap of the same kind gave, and the others should stay equally likely. Idles and reactions are tracked separately, the first tap of each kind may give anything, and taps with a named animation play as today.

TapAction draws a fresh number on each call that arrives without a name. In the waiting branch it is UnityEngine.Random.Range(0, 4), which gives 0 to 3. In the moving branch it is UnityEngine.Random.Range(0, 3), which gives 0 to 2. The number goes straight into the switch and is then forgotten, so nothing connects one tap with the next.

That means an idle tap repeats the previous idle tap one time in four, and a reaction tap repeats the previous reaction one time in three. With pools this small, that is often enough for a player to notice. A tap is a request for a response, and the same motion again is the weakest response available. Depending on how the controller handles a bool that is already set, the repeat may not even be visible as a new motion, though that still has to be checked in the controller.

The cure is to remember the last number drawn and leave it out of the next draw. I keep two memories, m_lastTapIdle and m_lastTapReaction, because the two branches number different motions: a 1 among the idles has nothing to do with a 1 among the reactions. A single shared field would exclude an unrelated motion whenever a character changes between waiting and moving. Both start at -1, meaning nothing has been drawn yet, which matches how the hash fields above them mark an unset value.

For the draw itself I considered looping until the number differs from the last one. That works, but it consumes an unpredictable number of random values and has no fixed upper bound. Adding one to a repeated number is simpler still, but it makes the following motion twice as likely as the others. Drawing from one candidate fewer and moving every result at or above the last number up by one needs a single call and keeps the remaining motions even. Both branches need the same arithmetic with a different count, so it belongs in one small private method, PickTapIndex, instead of being written out twice.

Take an idle tap that follows an idle pick of 2. Today the draw can be 0, 1, 2 or 3, and a 2 repeats the motion. With the new method the draw is Range(0, 3), so it gives 0, 1 or 2; 0 and 1 stay as they are and 2 becomes 3. The possible picks are therefore 0, 1 and 3, each one time in three. For a reaction tap after a pick of 0, the draw is Range(0, 2), and its 0 and 1 become 1 and 2, so the 0 cannot return.

The edges hold. When the last number is the highest one, 3 for the idles, every draw from 0 to 2 is below it and passes unchanged. When there is no last number, the method falls back to the full Range(0, count), so the first tap of each kind behaves as it does now. The method needs at least two candidates to make sense, and the two calls pass 4 and 3; I state that in its parameter comment. The result always stays within 0 to count - 1, so the switches need no new case and the remark about the unreachable default remains true for the idles.

The signature of TapAction stays as it is, so the view's call with m_itemNextAnimName and waitAnim compiles and works as before. A tap with a name touches neither memory. The view also calls Idle1 to Idle4 directly, and I deliberately do not count those: the promise is about consecutive random taps, and recording every idle would tie the memory to whatever schedule the view runs. The comments above both draws describe the old ranges, so they have to be reworded along with the code.

A test should make many unnamed taps of one kind and check that no two neighbouring picks are equal and that every motion still turns up. It should also alternate waiting and moving taps, to pin down that a pick of one kind never restricts the other, and put a named tap between two random ones to confirm that the earlier random pick is still excluded.

@@ -15,6 +15,12 @@
 	private int m_animeIdEatWalkEndHash = -1; // 散歩時に食べ物を持って終了状態
 
 	/// <summary>
+	/// TapActionで最後に抽選された番号. Both stay -1 until the first random pick of their kind.
+	/// </summary>
+	private int m_lastTapIdle = -1;			// 待機アニメ
+	private int m_lastTapReaction = -1;		// 移動中のアニメーション
+
+	/// <summary>
 	/// RuntimeAnimatorControllerを取得します.
 	/// </summary>
 	/// <param name="animationController">RuntimeAnimatorController.</param>
@@ -261,9 +267,10 @@
 		}
 		else if(waitAnim)
 		{
-			// Range(0, 4) yields 0 to 3, covering all four idles, so the default case is never
-			// reached.
-			var randam = UnityEngine.Random.Range(0, 4);
+			// 0 to 3, one value for each of the four idles but never the previous random idle. The
+			// default case is never reached.
+			var randam = this.PickTapIndex(4, m_lastTapIdle);
+			m_lastTapIdle = randam;
 
 			switch(randam)
 			{
@@ -276,8 +283,10 @@
 		}
 		else
 		{
-			// Range(0, 3) yields 0 to 2, one value for each of the three reactions.
-			var randam = UnityEngine.Random.Range(0, 3);
+			// 0 to 2, one value for each of the three reactions but never the previous random
+			// reaction.
+			var randam = this.PickTapIndex(3, m_lastTapReaction);
+			m_lastTapReaction = randam;
 
 			switch(randam)
 			{
@@ -288,6 +297,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 直前の番号を除いて抽選する.
+	/// </summary>
+	/// <returns>0 to count - 1, never equal to last.</returns>
+	/// <param name="count">Number of candidates, 2 or more.</param>
+	/// <param name="last">Previous pick, or -1 when there is none.</param>
+	private int PickTapIndex(int count, int last)
+	{
+		if( last < 0 )
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+
+		// Draw from one candidate fewer, then move results from last upward up by one. This skips
+		// last and keeps the others equally likely.
+		var pick = UnityEngine.Random.Range(0, count - 1);
+
+		return (pick < last) ? pick : pick + 1;
+	}
+
 	/// <summary>
 	/// Determines if is eat walk end (Animationステートが食べ物を持った散歩の終了状態か).
 	/// </summary>
